spawn_object quietly ignores a --from or --to value it cannot read. A mistyped --from spawns everything at the position relative to the player, and a mistyped --to scatters the copies around the anchor instead of along the line. Either way the command reports success. An unreadable --from or --to should be refused with the usage text, and nothing should be spawned.

Today Object folds the presence check and the parse into one condition for both options: `args.Has("from") && AdminRules.TryPoint(...)` and `args.Has("to") && AdminArgs.TryNumbers(args.Get("to"), far)`. When the option is present but its text does not parse, the whole condition is false and the block is skipped. For --from, the anchor stays wherever the relative placement put it, two metres ahead of the reference by default. For --to, `alongLine` stays false and `target` stays equal to the anchor. The loop then runs as if the option had never been typed, creates the objects, records them for undo and reports the usual "Spawned objects" count. The user has no sign that the position they asked for was thrown away. They have to find the objects and undo them by hand.

The fix splits each condition in two. The outer `if` asks only whether the option was given. Inside it, a failed parse returns `AdminPlayers.Usage("spawn_object")`, which is the same reply this command already gives when it cannot read --pos. Both checks come before the loop, so an early return creates nothing and records no undo step. I considered falling back to the local player's position with a warning, but that still spawns something the user did not ask for. A clear refusal matches how a missing prefab or an invalid area is handled.

Only the failure path changes. Any text that TryPoint or TryNumbers accepts today takes exactly the same route as before. That includes `--to` with two numbers, where `far` is pre-filled with zeros, so the height offset presumably stays 0. A --from given without a value probably reaches TryPoint as null. It should now fail the parse and give the usage text instead of being ignored, which is the intended outcome. The comments above both options need an extra sentence, because they describe only the successful case and would otherwise suggest that bad text is ignored.

Example: `spawn_object Greyling --amount 10 --to 20,x`. Today TryNumbers presumably rejects the "x", so `alongLine` is false. Because the count is 10, every copy gets its own random offset inside the default area around the anchor, and the reply is "Spawned objects: 10." After the fix, the reply is the spawn_object usage line and the world is untouched. Likewise `--from 100;200` with a separator TryPoint probably does not accept: today one object appears two metres in front of the player, and after the fix the command is refused. `--from 100,200` and `--to 20,0,3` behave exactly as before.

A test should pin down three things. An unreadable --from returns the usage text and leaves the undo history unchanged. An unreadable --to does the same even when --amount is large. Valid --from and --to values still produce the same anchor, line and reported count as today.

@@ -90,9 +90,12 @@
 
       float fx, fz, fy; bool hasHeight;
       // --from gives world x and z, plus an optional height, and replaces the relative anchor
-      // completely.
-      if (args.Has("from") && AdminRules.TryPoint(args.Get("from"), out fx, out fz, out fy, out hasHeight))
-      {
+      // completely. Text that does not read as a point is refused rather than ignored, so the
+      // objects never land at the relative anchor by mistake.
+      if (args.Has("from"))
+      {
+        if (!AdminRules.TryPoint(args.Get("from"), out fx, out fz, out fy, out hasHeight))
+          return AdminPlayers.Usage("spawn_object");
         anchor = new Vector3(fx, hasHeight ? fy : anchor.y, fz);
         planted &= !hasHeight;
       }
@@ -102,9 +105,11 @@
       bool alongLine = false;
       float[] far = new float[3];
       // Unlike --pos, the height here is used as given, and the end point is measured from refPos,
-      // not from a --from anchor.
-      if (args.Has("to") && AdminArgs.TryNumbers(args.Get("to"), far))
-      {
+      // not from a --from anchor. An unreadable --to is refused instead of falling back to a
+      // single spot, which would pile every copy into the scatter around the anchor.
+      if (args.Has("to"))
+      {
+        if (!AdminArgs.TryNumbers(args.Get("to"), far)) return AdminPlayers.Usage("spawn_object");
         target = refPos + reference * new Vector3(far[1], far[2], far[0]);
         alongLine = true;
       }
